The hand interaction tests cover only one arrangement: the right hand holds while the left taps, and only the left palm is turned up. A handler that gets stuck when the hands are swapped, or when the holding hand lets go first, would pass unnoticed. A failed assertion can also leave a press open or a hand still tracked in the app all tests share, so one failure can drag later tests down. Cover both hands and both release orders, check that each hand can press again afterwards, and leave nothing held or tracked when a test fails.

The overlapping-press test plays one script. The right hand presses, the left presses and lets go, the right lets go, and the right presses and releases once more. The expected list is global down, fallback down, global down, fallback down. That shows a left tap inside a right hold does no lasting harm, and nothing about any other arrangement.

Two arrangements seem just as likely in real use. One is the mirror image, where the left hand holds and the right taps. The other is the crossed release, where the holding hand lets go while the second is still pressed, so the second release arrives when the tracked press is already over. If a handler remembers which pointer it follows, that late release is a natural place for it to get confused, so it deserves its own case.

The present script also never asks whether the tapping hand can press again. Only the right hand gets a second press, so a handler that had written off the left pointer would still produce the expected four entries. Having each hand press alone at the end closes that gap.

The second weakness is cleanup. In the first test, the right hand presses on empty space and the fallback handler takes modal priority. If the `Assert.Empty` after the drag fails, control jumps to the finally block, which only destroys the pointer and the button. The matching pointer-up is never raised, and the app is shared, so the next test may well start with a handler that still believes it is being pressed.

The palm test has the same shape. It raises source detected, supplies a palm pose, ticks twice and compares the events. If that comparison fails, `RaiseSourceLost` is never reached and finally destroys only the menu. The input system has been told about a hand that nobody ever takes away, which could mislead whichever test runs next.

Both pointer tests build a hand from the same pieces: a generic source, a `LinePointer` on a new object, a controller with matching handedness, and a select action. Every raise call then repeats pointer, action, handedness and source. With swapped hands, that repetition invites a mismatch, such as a left pointer sent with a right source. So I gather these pieces into one small nested class, `PressingHand`, which takes a handedness and offers press, drag and release.

That class is also the right owner for the cleanup. It notes when its press is open, and its `Remove` method raises the missing release before destroying the pointer object. The alternative is a flag beside every press in each test, which means more bookkeeping in the bodies and one more thing to forget. I set the flag before raising the pointer-down, so a press that throws halfway is still closed, and clear it before raising the pointer-up, so a release is not attempted twice.

Take the failing drag as an example. Today the sequence raised is down, drag, then nothing, because the finally block only destroys objects. With the new class, the flag is still true when `Remove` runs, so it raises the pointer-up with the same pointer, action, handedness and source as the press. On a passing run the flag is already false, and `Remove` only destroys the pointer object.

For the overlap I turn the test into a theory with three arguments: the holding hand, the other hand, and whether the holder lets go first. Four rows cover both hands in both orders. The first row is today's arrangement, extended by the final lone press. I considered a separate test for the crossed release, but its setup and expected outcome would be identical, and only the order of two calls differs.

With Right, Left and true, the calls are right down, left down, right up, left up, then a lone press and release by the right hand and another by the left. The expected list is the global and fallback pair three times: once for the original hold and once for each lone press. If the late left release jammed the handlers, the list would stop after the first pair. With false, the left releases first, as it does today, and the list is the same.

The check grows from two pairs to three and loses nothing. It still demands that the second press adds no entry while the first is held, since an extra entry would make the list too long. Recording stays limited to presses. I do not want to assert which releases are reported during an overlap, because the present test deliberately leaves that alone and nothing here settles it.

The palm test becomes a theory over left and right. The source name, the controller, the joint update and the expected "detected" text all follow the argument, so the left row raises exactly what it raises today. The right row expects "detected Right". The solver handler is set to follow either hand, so I expect it to behave the same for both, though only running it confirms that. The check on the lost entry stays as open about the hand's name as its comment says.

For its cleanup, a local flag is enough, since there is only one source. It turns true just before the source-lost event is raised, and finally raises that event if the flag is still false. This happens before the menu is destroyed. If the menu reacts, it can only append to this test's own list, which nobody reads any more.

Some things I leave as they are. The subscriptions to the shared handlers remain after each test, as now; each writes to a list owned by its own test, so theory rows cannot mix their entries. The comments that speak of a second round of presses, of one particular hand, or of cleanup as mere destruction need rewording to stay true. Should one of the new rows fail, I would treat it as a finding about the handlers and not soften the expectation.

@@ -4,9 +4,10 @@
  * plain scene objects. The first test checks two things. The global handler sees every press and
  * release. Once the fallback handler takes a press on empty space, it keeps the drag until release
  * even when the pointer focuses something else. The second test checks that overlapping presses
- * from two hands leave no handler stuck. The third checks that the palm-up constraint reports when
- * a hand's palm is detected and lost. Each test destroys what it created in finally, because the
- * app fixture is shared.
+ * from two hands leave no handler stuck, whichever hand holds and whichever lets go first. The
+ * third checks, for either hand, that the palm-up constraint reports when the palm is detected and
+ * lost. Each test ends an open press or a tracked source and destroys what it created in finally,
+ * even after a failed assertion, because the app fixture is shared.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.Application;
@@ -40,6 +41,54 @@
             public void OnPointerDragged(MixedRealityPointerEventData e) => Received.Add("drag");
             public void OnPointerUp(MixedRealityPointerEventData e) => Received.Add("up");
             public void OnPointerClicked(MixedRealityPointerEventData e) => Received.Add("click");
+        }
+
+        /// <summary>
+        /// One hand with its own source and ray pointer. It remembers whether its press is open, so
+        /// cleanup can end a press that a failed assertion left behind.
+        /// </summary>
+        private sealed class PressingHand
+        {
+            // One select action is reused for every press, drag and release of the hand.
+            private readonly MixedRealityInputAction _select = new MixedRealityInputAction(1, "Select");
+            private readonly Handedness _handedness;
+            private readonly IMixedRealityInputSource _source;
+            private bool _pressed;
+            public readonly LinePointer Pointer;
+
+            public PressingHand(Handedness handedness)
+            {
+                _handedness = handedness;
+                // Each hand has a separate source, so the input system sees two hands as independent
+                // pointers. Unlike in the palm test, no source-detected event is raised for it.
+                _source = CoreServices.InputSystem.RequestNewGenericInputSource(handedness + " Hand", null, InputSourceType.Hand);
+                // A LinePointer starts with no controller, so one is attached with the same handedness
+                // and source that the events carry.
+                Pointer = new GameObject("ShellHandRayPointer").AddComponent<LinePointer>();
+                Pointer.Controller = new GenericXRSDKController(TrackingState.Tracked, handedness, _source);
+            }
+
+            public void Press()
+            {
+                _pressed = true;
+                CoreServices.InputSystem.RaisePointerDown(Pointer, _select, _handedness, _source);
+            }
+
+            public void Drag() => CoreServices.InputSystem.RaisePointerDragged(Pointer, _select, _handedness, _source);
+
+            public void Release()
+            {
+                _pressed = false;
+                CoreServices.InputSystem.RaisePointerUp(Pointer, _select, _handedness, _source);
+            }
+
+            /// <summary>Ends a press that is still open, then destroys the pointer object.</summary>
+            public void Remove()
+            {
+                if (_pressed)
+                    Release();
+                Object.Destroy(Pointer.gameObject);
+            }
         }
 
         [Fact]
@@ -62,51 +111,48 @@
             fallback.OnPositionUpdateEvent += (_, e) => drags.Add((InteractionPointerEventArgs)e);
             fallback.OnPointerUpEvent += (_, e) => seen.Add("fallback up");
 
-            var input = CoreServices.InputSystem;
-            // A generic right-hand source that every Raise call names; unlike in the palm test, no
-            // source-detected event is raised for it.
-            var hand = input.RequestNewGenericInputSource("Right Hand", null, InputSourceType.Hand);
-            // A LinePointer starts with no controller, so one is attached with the same handedness
-            // and source that the events carry.
-            var pointer = new GameObject("ShellHandRayPointer").AddComponent<LinePointer>();
-            pointer.Controller = new GenericXRSDKController(TrackingState.Tracked, Handedness.Right, hand);
+            var hand = new PressingHand(Handedness.Right);
+            var pointer = hand.Pointer;
             var target = new GameObject("Button").AddComponent<Target>();
-            // One select action is reused for every press, drag and release in this test.
-            var select = new MixedRealityInputAction(1, "Select");
             try
             {
                 // Pressed on empty space: the fallback handler takes the press and modal priority.
-                input.RaisePointerDown(pointer, select, Handedness.Right, hand);
+                hand.Press();
                 ((PointerResult)pointer.Result).CurrentPointerTarget = target.gameObject;
                 // Moving the pointer 0.1 m along x after the press gives the drag a delta of (0.1,
                 // 0, 0), which the assertion below expects.
                 pointer.transform.position = new Vector3(0.1f, 0, 0);
-                input.RaisePointerDragged(pointer, select, Handedness.Right, hand);
+                hand.Drag();
                 Assert.Empty(target.Received); // the drag went to the modal handler, not to what the pointer now focuses
                 Assert.Equal(new Vector3(0.1f, 0, 0), Assert.Single(drags).DeltaPointerPosition);
-                input.RaisePointerUp(pointer, select, Handedness.Right, hand);
+                hand.Release();
                 // For both press and release, the global handler is notified before the fallback
                 // handler.
                 Assert.Equal(new[] { "global down", "fallback down", "global up", "fallback up" }, seen);
 
                 // Released: the modal priority is withdrawn and the focused object gets the pointer again.
-                input.RaisePointerDown(pointer, select, Handedness.Right, hand);
+                hand.Press();
                 // Only "down" is recorded: the earlier drag and release never reached the button,
                 // and this new press does.
                 Assert.Equal(new[] { "down" }, target.Received);
                 // Released so that no press stays open for later tests in the shared app.
-                input.RaisePointerUp(pointer, select, Handedness.Right, hand);
+                hand.Release();
             }
             finally
             {
                 // Object.Destroy removes the objects at the end of the frame, not immediately.
-                Object.Destroy(pointer.gameObject);
+                hand.Remove();
                 Object.Destroy(target.gameObject);
             }
         }
 
-        [Fact]
-        public void AHandPressingAndReleasingWhileTheOtherHoldsLeavesTheHandlersFreeForTheNextPress()
+        [Theory]
+        [InlineData(Handedness.Right, Handedness.Left, false)]
+        [InlineData(Handedness.Left, Handedness.Right, false)]
+        [InlineData(Handedness.Right, Handedness.Left, true)]
+        [InlineData(Handedness.Left, Handedness.Right, true)]
+        public void AHandPressingAndReleasingWhileTheOtherHoldsLeavesTheHandlersFreeForTheNextPress(
+            Handedness holdingHand, Handedness otherHand, bool holderLetsGoFirst)
         {
             Assert.True(_app.AllServicesInitialized);
             var provider = CalnoDex.GetService<ICalriNiaInputHandlerProvider>();
@@ -114,43 +160,41 @@
             var fallback = (ICalriNiaPointerInputHandler)Assert.Single(provider.GetInputHandlers<ICalriNiaInputActionHandler>());
             var seen = new List<string>();
             global.OnPointerDownEvent += (_, e) => seen.Add("global down");
-            // Only presses are recorded; the second round of presses reaching both handlers shows
-            // the releases freed them.
+            // Only presses are recorded; the later presses reaching both handlers show that the
+            // releases freed them.
             fallback.OnPointerDownEvent += (_, e) => seen.Add("fallback down");
 
-            var input = CoreServices.InputSystem;
-            var right = input.RequestNewGenericInputSource("Right Hand", null, InputSourceType.Hand);
-            // Two separate sources, so the input system sees the hands as independent pointers.
-            var left = input.RequestNewGenericInputSource("Left Hand", null, InputSourceType.Hand);
-            var rightPointer = new GameObject("ShellHandRayPointer").AddComponent<LinePointer>();
-            rightPointer.Controller = new GenericXRSDKController(TrackingState.Tracked, Handedness.Right, right);
-            var leftPointer = new GameObject("ShellHandRayPointer").AddComponent<LinePointer>();
-            leftPointer.Controller = new GenericXRSDKController(TrackingState.Tracked, Handedness.Left, left);
-            var select = new MixedRealityInputAction(1, "Select");
+            var holding = new PressingHand(holdingHand);
+            var other = new PressingHand(otherHand);
             try
             {
-                // The right hand holds; the left presses and lets go; then the right lets go and presses again.
-                input.RaisePointerDown(rightPointer, select, Handedness.Right, right);
-                input.RaisePointerDown(leftPointer, select, Handedness.Left, left);
-                input.RaisePointerUp(leftPointer, select, Handedness.Left, left);
-                // The right hand lets go last, after the left hand's whole press and release came
-                // in between.
-                input.RaisePointerUp(rightPointer, select, Handedness.Right, right);
-                input.RaisePointerDown(rightPointer, select, Handedness.Right, right);
-                input.RaisePointerUp(rightPointer, select, Handedness.Right, right);
-                // The left hand's press adds nothing to either list while the right holds, and the
-                // right hand's next press reaches both handlers again.
-                Assert.Equal(new[] { "global down", "fallback down", "global down", "fallback down" }, seen);
+                // One hand holds while the other presses.
+                holding.Press();
+                other.Press();
+                // When the holder lets go first, the other hand's release comes after the held press
+                // is already over.
+                (holderLetsGoFirst ? holding : other).Release();
+                (holderLetsGoFirst ? other : holding).Release();
+                // Then each hand presses alone.
+                holding.Press();
+                holding.Release();
+                other.Press();
+                other.Release();
+                // The other hand's press adds nothing while the first holds, and each hand's next
+                // press reaches both handlers again.
+                Assert.Equal(new[] { "global down", "fallback down", "global down", "fallback down", "global down", "fallback down" }, seen);
             }
             finally
             {
-                Object.Destroy(rightPointer.gameObject);
-                Object.Destroy(leftPointer.gameObject);
-            }
-        }
-
-        [Fact]
-        public void PalmUpConstraintReportsTheHandWhosePalmIsDetectedAndLost()
+                holding.Remove();
+                other.Remove();
+            }
+        }
+
+        [Theory]
+        [InlineData(Handedness.Left)]
+        [InlineData(Handedness.Right)]
+        public void PalmUpConstraintReportsTheHandWhosePalmIsDetectedAndLost(Handedness handedness)
         {
             Assert.True(_app.AllServicesInitialized);
             // The hand menu's palm-up object as its prefab holds it: the solver handler tracks the palm, and the constraint's
@@ -171,8 +215,9 @@
             palmUp.HandPalmLostEvent += (_, hand) => events.Add("lost " + hand);
 
             var input = CoreServices.InputSystem;
-            var hand = input.RequestNewGenericInputSource("Left Hand", null, InputSourceType.Hand);
-            var controller = new GenericXRSDKController(TrackingState.Tracked, Handedness.Left, hand);
+            var hand = input.RequestNewGenericInputSource(handedness + " Hand", null, InputSourceType.Hand);
+            var controller = new GenericXRSDKController(TrackingState.Tracked, handedness, hand);
+            var sourceLost = false;
             try
             {
                 // The source is detected first, then a palm pose is supplied; the constraint's
@@ -180,12 +225,13 @@
                 input.RaiseSourceDetected(hand, controller);
                 // Only the palm joint is supplied, placed at (0, 1, 0.3); Camera.main must exist
                 // in the fixture's scene or building the rotation throws.
-                input.RaiseHandJointsUpdated(hand, Handedness.Left, new Dictionary<TrackedHandJoint, MixedRealityPose>
+                input.RaiseHandJointsUpdated(hand, handedness, new Dictionary<TrackedHandJoint, MixedRealityPose>
                     { [TrackedHandJoint.Palm] = new MixedRealityPose(new Vector3(0, 1, 0.3f), Quaternion.LookRotation(Vector3.up, Camera.main.transform.forward)) }); // turned to the camera
                 // Two ticks let the solver and the constraint run their frame updates before the
                 // events are checked.
                 _app.Session.Tick(2);
-                Assert.Equal(new[] { "detected Left" }, events);
+                Assert.Equal(new[] { "detected " + handedness }, events);
+                sourceLost = true;
                 input.RaiseSourceLost(hand, controller);
                 _app.Session.Tick(2);
                 // The lost entry is checked only by its prefix, so which hand it names is left
@@ -195,6 +241,10 @@
             }
             finally
             {
+                // A failed detection check skips the loss above; the hand must not stay tracked in
+                // the shared app.
+                if (!sourceLost)
+                    input.RaiseSourceLost(hand, controller);
                 Object.Destroy(menu);
             }
         }
